The project editor tests only cover two paths: a new project that creates its feed file with FTP turned off, and an edit of the first fixture project. Two other save paths a user can take are unchecked. One is a new project that does use FTP, which should queue its fresh feed for upload. The other is a new project that opens an already existing feed instead of creating one, which must keep that feed's items. The tests should cover both paths, and should also confirm that saving adds exactly one project to the main window's list and that renaming adds none. The new-project tests should not each repeat the same block of form filling.

Today the first test builds a `ProjectManagerForm` for a new project and fills the basic fields one by one: name, local feed path, the create-feed checkbox, website URL, remote feed path, and later the title. It then sets FTP off and several optional channel fields, and clicks the save handler. The second test opens the first fixture project, changes a few fields and saves. Between them they check the stored project list, the feed XML, the main window's combo and labels, and the upload queue.

The gap is in which save paths get exercised. The upload queue is only checked in two situations: a new project with FTP off, where it must stay empty, and an edited project with an FTP host, where it must hold one entry. Nothing checks a brand-new project that does use FTP. That is the case where a freshly written feed ought to go out for upload. Nothing checks a new project pointed at an existing feed with `createFeedCheckBox` left unchecked either. That path is the one most likely to lose data, because the form has to rewrite the channel of a file that already has items in it, instead of writing an empty one.

I want two new facts for these paths. The FTP one fills a new project with a new feed file, `ftp.xml` under `dir`. It clears `ftpNotUsedCheckBox`, sets `ftpHostTextBox` to `localhost` and saves. It then expects the third project to be named "FTP Show", to have FTP enabled, to carry that host, and to default to port 21 because no port was typed, the same default the first test relies on. It also expects the feed file to exist with the typed title, the combo to select the new name, and exactly one entry in `UploadQueue._masterUploadQueue`.

The existing-feed fact points the new project at the fixture's `feedFile` with creation off and FTP off. It expects the project names in order to be Show, Other, Shared, and the new project's `localFeedFile` to equal `feedFile`. The channel title should be rewritten to "Shared Title" while `channel.SelectNodes("item").Count` stays at 3, the same count the edit test relies on for that file. The combo should select the new project and the queue should stay empty.

Three tests that each set the same six fields would mostly be repeated setup, so I pull that setup into a private instance helper. It takes the project name, the feed path, whether to create the feed, and the title, and returns the filled form. The website URL stays the fixed `http://new.example`. The remote feed path is built as a slash followed by `Path.GetFileName` of the local path. For the first test this gives `/new.xml`, exactly what it sets today, so its `feedFileURLLabel` expectation of `http://new.example/new.xml` still holds. For the FTP test the remote path becomes `/ftp.xml`. The helper uses the `mainForm` field from the base class rather than taking a parameter, because I do not want to name the main window's type in this file when the field already gives me the instance. It sets the fields in the same order the first test uses today, name, path, checkbox, URL, remote path, then the title. If the form reacts to the checkbox, for example by enabling or clearing fields, it sees the same sequence it sees now.

The first test then calls the helper in place of the opening block and drops its separate title line. Everything it set after the remote path stays as it was: FTP off, description, skip hours, last build date, author and owner. The comment about creating the feed instead of opening an existing one moves above the helper call, since the `true` argument there is what it explains. None of that test's assertions are dropped.

I could have left the first test alone and used the helper only in the new ones. But then the same field setup would live in two shapes, and a future change to a required field would have to be made in both. Folding the first test onto the helper costs nothing in coverage, because every value it ends up with is the same.

While I am here I sharpen the combo checks. After the first test saves, the main window's combo should hold three items, the two fixture projects plus the new one. After the edit test renames Show, it should still hold two. The edit test already pins `Items[0]` to "Renamed", but it would also pass if the rename had inserted a new entry at the front instead of replacing the first, and the count closes that hole. The existing-feed test checks the full ordered name list through `Project.GetProjects`, and that list also rules out duplicates in the stored settings.

There are edge cases I keep in mind for the new facts. The FTP test leaves the port box alone on purpose, so the port-21 expectation covers the default for a project that really connects, not only for one with FTP off. The existing-feed test uses the same file the fixture projects point at. That is deliberate, since sharing a feed is exactly what a user does when opening an existing one. Its item count also guards against the form quietly writing a fresh empty channel over the file when creation is unchecked.

Finally, the header comment says the editor is checked in two cases, which stops being true. I reword it to list the four cases: a new project with a new feed file with and without FTP, a new project opening the existing fixture feed, and an edit of the first fixture project. The sentence about filling private fields and running the save handler still describes every test, so it stays.

@@ -1,6 +1,7 @@
 /*
- * Checks the project editor in two cases: creating a project with a new feed file, and editing the
- * first fixture project. Each test fills the form's private fields and runs its save handler. It
+ * Checks the project editor in four cases: creating a project with a new feed file with and
+ * without FTP, creating one that opens the existing fixture feed, and editing the first fixture
+ * project. Each test fills the form's private fields and runs its save handler. It
  * then reads back the settings through Project.GetProjects, the feed XML on disk, the main
  * window's combo and labels, and the upload queue.
  */
@@ -18,17 +19,11 @@
         [Fact]
         public void NewProjectWithNewFeedFileIsSavedAndSelected() {
             string newFeedFile = Path.Combine(dir, "new.xml");
-            ProjectManagerForm form = new ProjectManagerForm(mainForm);
-            Get<TextBox>(form, "nameTextBox").Text = "New Show";
-            Get<TextBox>(form, "localFeedFileTextBox").Text = newFeedFile;
             // Asks the form to create the feed file at that path rather than open an existing one.
-            Get<CheckBox>(form, "createFeedCheckBox").Checked = true;
-            Get<TextBox>(form, "websiteURLTextBox").Text = "http://new.example";
-            Get<TextBox>(form, "remoteFeedFileTextBox").Text = "/new.xml";
+            ProjectManagerForm form = FillNewProject("New Show", newFeedFile, true, "New Title");
             // FTP is turned off and no port is entered, yet the saved project is expected to carry
             // port 21.
             Get<CheckBox>(form, "ftpNotUsedCheckBox").Checked = true;
-            Get<TextBox>(form, "titleTextBox").Text = "New Title";
             Get<TextBox>(form, "descriptionTextBox").Text = "New Description";
             // Comma-separated hours with spaces; the channel is expected to get one skipHours
             // child per hour, "1" and "23".
@@ -55,6 +50,7 @@
             Assert.NotNull(channel["lastBuildDate"]);
 
             Assert.Equal("New Show", mainForm.projectComboBox.SelectedItem);
+            Assert.Equal(3, mainForm.projectComboBox.Items.Count);
             Assert.Equal("New Title", Get<Label>(mainForm, "feedTitleLabel").Text);
             Assert.Equal("http://new.example/new.xml", Get<Label>(mainForm, "feedFileURLLabel").Text);
             // A project that uses no FTP is expected to leave the upload queue empty after saving.
@@ -86,8 +82,62 @@
             // The renamed project keeps its slot in the combo, and the rewritten feed is queued
             // once for upload.
             Assert.Equal("Renamed", mainForm.projectComboBox.Items[0]);
+            Assert.Equal(2, mainForm.projectComboBox.Items.Count);
             Assert.Equal("Edited Title", Get<Label>(mainForm, "feedTitleLabel").Text);
             Assert.Single(UploadQueue._masterUploadQueue);
         }
+
+        [Fact]
+        public void NewProjectWithFtpQueuesNewFeedForUpload() {
+            string newFeedFile = Path.Combine(dir, "ftp.xml");
+            ProjectManagerForm form = FillNewProject("FTP Show", newFeedFile, true, "FTP Title");
+            Get<CheckBox>(form, "ftpNotUsedCheckBox").Checked = false;
+            Get<TextBox>(form, "ftpHostTextBox").Text = "localhost";
+            Click(form, "saveButton_Click");
+
+            Project saved = Project.GetProjects()[2];
+            Assert.Equal("FTP Show", saved.projectName);
+            Assert.False(saved.ftpInfo.bFTP_NotUsed);
+            Assert.Equal("localhost", saved.ftpInfo.FTP_Host);
+            // No port is entered here either, so the default is expected for a project that uses FTP.
+            Assert.Equal(21, saved.ftpInfo.FTP_Port);
+
+            Assert.True(File.Exists(newFeedFile));
+            Assert.Equal("FTP Title", Load(newFeedFile).SelectSingleNode("rss/channel")["title"].InnerText);
+            Assert.Equal("FTP Show", mainForm.projectComboBox.SelectedItem);
+            // Unlike the no-FTP case, the freshly created feed is expected to be queued once.
+            Assert.Single(UploadQueue._masterUploadQueue);
+        }
+
+        [Fact]
+        public void NewProjectOpeningExistingFeedKeepsItsItems() {
+            // Opens the fixture feed instead of creating a new one.
+            ProjectManagerForm form = FillNewProject("Shared", feedFile, false, "Shared Title");
+            Get<CheckBox>(form, "ftpNotUsedCheckBox").Checked = true;
+            Click(form, "saveButton_Click");
+
+            Assert.Equal(new[] { "Show", "Other", "Shared" }, Project.GetProjects().Select(p => p.projectName));
+            Assert.Equal(feedFile, Project.GetProjects()[2].localFeedFile);
+            XmlNode channel = Load(feedFile).SelectSingleNode("rss/channel");
+            Assert.Equal("Shared Title", channel["title"].InnerText);
+            // Opening an existing feed must not replace it with an empty channel.
+            Assert.Equal(3, channel.SelectNodes("item").Count);
+
+            Assert.Equal("Shared", mainForm.projectComboBox.SelectedItem);
+            Assert.Empty(UploadQueue._masterUploadQueue);
+        }
+
+        // Fills the fields every new project needs; FTP and the optional channel fields are left
+        // to the caller. The remote feed path is the local file name under the site root.
+        private ProjectManagerForm FillNewProject(string name, string feedPath, bool createFeed, string title) {
+            ProjectManagerForm form = new ProjectManagerForm(mainForm);
+            Get<TextBox>(form, "nameTextBox").Text = name;
+            Get<TextBox>(form, "localFeedFileTextBox").Text = feedPath;
+            Get<CheckBox>(form, "createFeedCheckBox").Checked = createFeed;
+            Get<TextBox>(form, "websiteURLTextBox").Text = "http://new.example";
+            Get<TextBox>(form, "remoteFeedFileTextBox").Text = "/" + Path.GetFileName(feedPath);
+            Get<TextBox>(form, "titleTextBox").Text = title;
+            return form;
+        }
     }
 }
